In the present box, a present that expires in a few hours looks the same as one with weeks left, so players have to read every date to find the urgent ones. Make the expiry date and time stand out in red when 24 hours or less remain. Rows with more time left should keep their usual look, including when a row is refreshed to show a different present.

setLimitTime converts the limit to local time and writes it into two labels, the day as yyyy/MM/dd and the time as HH:mm. It never compares that moment with the present one, so nothing on the row says how close the limit is. The player has to do that sum for each row, and the presents about to be lost are the ones most easily missed. The converted value is already at hand in tm_lim, so the row can make the decision itself.

I colour the two existing labels rather than add a warning object or extra text. A new child object would mean changing the row's layout, and a new phrase would need a string table entry, while a label colour needs neither. The texts stay exactly as they are. The threshold and the colour become named constants beside the label fields, so they are easy to adjust. The caption object limit_date is only switched on or off here as a Transform, and I leave its colour alone.

The main trap is reuse. A row probably gets filled again after a claim, when another present moves into its position, so setting red without ever undoing it would leave a stale warning. I therefore remember each label's own colour before the first tint and put it back whenever the limit is not near. The two labels are remembered separately, since the layout may give them different colours. A nullable Color makes "not remembered yet" explicit, without a separate flag. This relies on the labels starting with their normal colour; a row cloned from one already tinted would remember red, so how rows are created still has to be checked.

For the comparison I turn tm_lim back into UTC and subtract DateTime.UtcNow, because subtracting local times could be an hour out across a daylight saving change. Suppose it is 2024/05/10 12:00 local time, with no clock change nearby. A limit of 2024/05/11 09:00 today shows 2024/05/11 and 09:00 in whatever colour the labels have; with the change the same texts turn red, as 21 hours remain. A limit of 2024/05/12 12:00 leaves 48 hours and keeps the usual colour under both.

The bound is inclusive, so exactly 24 hours counts as near, and a limit already past gives a negative remainder and is red too, which seems right for a row still on display. The check uses the device clock, so a wrong clock can mislead the colour but not the date shown. The colour is decided only when the row is filled, so a row left open across the threshold changes at its next refresh. A test should pin down both sides of the 24 hour bound, a past limit, and above all one row filled first with a near limit and then with a distant one, whose labels must return to their starting colours.

@@ -25,6 +25,14 @@
 	private UILabel				m_label_limit_day;
 	private Transform			m_limit_time;
 	private UILabel				m_label_limit_time;
+
+	// 期限間近の表示.
+	private const double			LIMIT_SOON_HOURS = 24.0;
+	private static readonly Color	LIMIT_SOON_COLOR = Color.red;
+
+	// 有効期限ラベルの元の色.
+	private Color?				m_limit_day_color;
+	private Color?				m_limit_time_color;
 
 	// 受取日.
 	protected Transform		m_recieve_day;
@@ -222,17 +230,36 @@
 		// HH:mm.
 		DateTime tm_lim = Global.UnixTime.FromUnixTime (tm).ToLocalTime ();
 
+		// Compared in UTC so that a daylight saving change does not shift the remaining time. A
+		// limit already past also counts as near.
+		TimeSpan remain = tm_lim.ToUniversalTime () - DateTime.UtcNow;
+		bool is_soon = ( remain.TotalHours <= LIMIT_SOON_HOURS );
+
 		if (limit_date) {
 			limit_date.gameObject.SetActive( true );
 		}
 		if (label_limit_day) {
 			limit_day.gameObject.SetActive( true );
 			m_label_limit_day.text = tm_lim.ToString ("yyyy/MM/dd");
+			setLimitColor( m_label_limit_day, ref m_limit_day_color, is_soon );
 		}
 		if (label_limit_time) {
 			limit_time.gameObject.SetActive( true );
 			m_label_limit_time.text = tm_lim.ToString ("HH:mm");
-		}
+			setLimitColor( m_label_limit_time, ref m_limit_time_color, is_soon );
+		}
+	}
+
+	/** 有効期限ラベルの色を設定.	*/
+	private void setLimitColor(UILabel label, ref Color? base_color, bool is_soon)
+	{
+		// The label's own colour is kept before the first tint, so a row that is filled again with
+		// a later limit gets it back.
+		if( !base_color.HasValue )
+		{
+			base_color = label.color;
+		}
+		label.color = is_soon ? LIMIT_SOON_COLOR : base_color.Value;
 	}
 
 	/** ボタンいじりたい所を書き込む.	*/
